A button is stored as three images: up, focus and down. Code that holds one of them has no way to ask for another, and the numbers don't help, because some buttons count from down to up, others from up to down, and one has its own order. Given any image of such a button, it should be possible to get that button's image for a wanted state. Images that aren't part of a complete up, focus and down set should come back unchanged. All existing names and numbers must stay as they are.

The enum gives every stored image a number, and a button takes three of them: one for up, one for focus and one for down. Nothing in the type says that these three belong together. The link exists only in the names, so code that holds one image and wants the focused or pressed version has to name that version itself.

The tempting shortcut is arithmetic on the numbers, and the present values make it unsafe. The favourite print button is numbered down 167, focus 168, up 169. The customer change button runs the other way, with up 84, focus 85 and down 86. The btLeergut images follow neither pattern: up is 106, down is 107 and focus is 108.

Two inputs show what that means. Starting from btPrintFavoriteUp, subtracting one gives 168, which is the right focus image. Starting from customerChangeUp, the same step gives 83, which is beladung and not a button state at all. Adding one instead works for customerChangeUp, but from btLeergutUp it gives 107, the down image, where focus was wanted. No single offset serves all three buttons.

Renumbering the members into one order would make arithmetic possible, but I rule that out. The numbers index stored images, and the image controller casts splash_horizontal to int when it saves that image to a file. Moving a value would point existing data at the wrong picture. The numbers stay fixed, and the knowledge of which images belong together has to sit beside them.

Deriving the partner from the member name is the other obvious route. It looks neat until the odd names turn up. The up image of the btVerk button is spelled btVerkUP, so a case-sensitive search for a name ending in Up misses it. In btDropDownDown the word Down occurs twice, so a plain text replacement changes too much. Parsing names at run time would also turn a harmless rename into a silent change of behaviour.

So I choose an explicit table with one row per button, each row always in the order up, focus, down. The compiler checks every entry, and the numeric order no longer matters because the row fixes the meaning of each position. The table is longer than a set of number ranges with a direction for each, but a reader can check a row at a glance, while a wrong range boundary is easy to overlook.

The wanted state becomes a small enum of its own, ButtonImageState, with Up, Focus and Down as 0, 1 and 2. Those values are the positions within a row, and its comment says so, because reordering them would break the lookup. A separate type is clearer than passing a bare number, and clearer than three methods that differ only in the position they read.

The lookup is an extension method on ImageValues called ForState. GetImage on the image controller takes an ImageValues, so the result can go straight into it with no conversion, and no existing signature has to move. With the new code, customerChangeUp asked for Focus gives customerChangeFocus, which is 85, and btLeergutUp asked for Focus gives btLeergutFocus, which is 108. Asked for Down, btLeergutUp gives 107.

Any member of a row may be the starting point, not just the up image. A control that currently shows btLeergutFocus can ask for Up when it loses the focus and gets 106 back. Asking for the state it already shows returns the same image. That spares the caller from remembering which image it started with.

Not every image is a button, and an answer is needed for those too. I return the image unchanged when no row contains it. For companyLogo or splash_horizontal that is the only sensible result, and it lets generic drawing code call the method without first asking what kind of image it has. Throwing would force such a check on every caller, and a nullable result would do much the same.

The disabled plus images deserve a remark of their own. btNaturalPlusUpDisabled is 120 and btNaturalPlusDownDisabled is 121, and the next number already belongs to btNewCustomerUp, so there is no disabled focus image between them. I leave the pair out of the table. A disabled plus button therefore keeps its disabled picture when Focus is requested, rather than suddenly looking active. The same rule covers check boxes and radio buttons, which don't appear in the table either; giving them a focus lookup would be a separate question, since they have no pressed image to fill a row.

The search walks the rows and uses Array.IndexOf on each, which is why the System namespace has to be imported. Forty short rows are cheap to scan, particularly next to loading a bitmap, so I don't build a dictionary on top of the table. A state value cast from some number outside 0 to 2 fails with an index error when the image is a button. I accept that, because it's a programming mistake and not an input that can occur in normal use.

The table brings one duty with it: whoever adds a new button must also add a row, or its images will come back unchanged without any complaint. The comment on the highest value is where a maintainer learns that new images continue from 171, so the reminder belongs there. Short comments at customerChangeUp, at btLeergutUp and at the disabled pair explain the numbering at the points where it would mislead, and the overview above the enum warns against calculating with the numbers at all.

A test should pin down one button of each numbering order, going from every state to every other, with btPrintFavorite, customerChange and btLeergut as natural choices. It should also check that btVerkDown leads to btVerkUP, that splash_horizontal and btNaturalPlusUpDisabled come back unchanged for all three states, and that a button image asked for its own state returns itself. A more general check could go through all names ending in Focus that start with bt and confirm that each one finds a different image for Up, which would catch a forgotten row later on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaRia.Common.DB.Enums
 {
     /// <summary>
@@ -177,6 +179,9 @@
     /// 168 btPrintFavoriteFocus
     /// 169 btPrintFavoriteUp
     /// 170 splash_horizontal
+    ///
+    /// The numbers of a button run Down, Focus, Up or Up, Focus, Down, and once Up, Down, Focus.
+    /// Never calculate with them; ButtonImages finds the image of a button for a given state.
     ///</summary> 
     public enum ImageValues
     {
@@ -276,6 +281,9 @@
         rbCheckedFocus = 81,
         barbetrag = 82,
         beladung = 83,
+        /// <summary>
+        /// First button numbered Up, Focus, Down; the buttons before it run Down, Focus, Up.
+        /// </summary>
         customerChangeUp = 84,
         customerChangeFocus = 85,
         customerChangeDown = 86,
@@ -304,6 +312,9 @@
         Pause = 103,
         FahrtCustomer = 104,
         FahrtLoadLoc = 105,
+        /// <summary>
+        /// The only button numbered Up, Down, Focus.
+        /// </summary>
         btLeergutUp = 106,
         btLeergutDown = 107,
         btLeergutFocus = 108,
@@ -321,6 +332,9 @@
         btEntladeLeergutDown = 118,
         infoLabel = 119,
 
+        /// <summary>
+        /// The disabled pair has no Focus image and therefore no row in ButtonImages.
+        /// </summary>
         btNaturalPlusUpDisabled = 120,
         btNaturalPlusDownDisabled = 121,
 
@@ -377,7 +391,86 @@
 
         /// <summary>
         /// Highest value; new images continue from 171.
+        /// A new button with Up, Focus and Down also needs a row in ButtonImages.
         /// </summary>
         splash_horizontal = 170,
     }
+
+    /// <summary>
+    /// State in which a button is drawn. The values are the positions in the rows of ButtonImages.
+    /// </summary>
+    public enum ButtonImageState
+    {
+        Up = 0,
+        Focus = 1,
+        Down = 2,
+    }
+
+    /// <summary>
+    /// Finds the images that belong to one button, whatever order their numbers have.
+    /// </summary>
+    public static class ButtonImages
+    {
+        /// <summary>
+        /// One row per button, always in the order Up, Focus, Down.
+        /// </summary>
+        private static readonly ImageValues[][] _buttons =
+        {
+            new[] { ImageValues.btBeladenUp, ImageValues.btBeladenFocus, ImageValues.btBeladenDown },
+            new[] { ImageValues.btBigUp, ImageValues.btBigFocus, ImageValues.btBigDown },
+            new[] { ImageValues.btEntladenUp, ImageValues.btEntladenFocus, ImageValues.btEntladenDown },
+            new[] { ImageValues.btLeftUp, ImageValues.btLeftFocus, ImageValues.btLeftDown },
+            new[] { ImageValues.btNaturalMinusUp, ImageValues.btNaturalMinusFocus, ImageValues.btNaturalMinusDown },
+            new[] { ImageValues.btNaturalPlusUp, ImageValues.btNaturalPlusFocus, ImageValues.btNaturalPlusDown },
+            new[] { ImageValues.btRealMinusUp, ImageValues.btRealMinusFocus, ImageValues.btRealMinusDown },
+            new[] { ImageValues.btRealPlusUp, ImageValues.btRealPlusFocus, ImageValues.btRealPlusDown },
+            new[] { ImageValues.btRightUp, ImageValues.btRightFocus, ImageValues.btRightDown },
+            new[] { ImageValues.btSmallUp, ImageValues.btSmallFocus, ImageValues.btSmallDown },
+            new[] { ImageValues.btVerkUP, ImageValues.btVerkFocus, ImageValues.btVerkDown },
+            new[] { ImageValues.btVerkRetourUp, ImageValues.btVerkRetourFocus, ImageValues.btVerkRetourDown },
+            new[] { ImageValues.btVerkPrintUp, ImageValues.btVerkPrintFocus, ImageValues.btVerkPrintDown },
+            new[] { ImageValues.btVerkTextUp, ImageValues.btVerkTextFocus, ImageValues.btVerkTextDown },
+            new[] { ImageValues.btDropDownUp, ImageValues.btDropDownFocus, ImageValues.btDropDownDown },
+            new[] { ImageValues.btPrinterSearchUp, ImageValues.btPrinterSearchFocus, ImageValues.btPrinterSearchDown },
+            new[] { ImageValues.btExtSearchUp, ImageValues.btExtSearchFocus, ImageValues.btExtSearchDown },
+            new[] { ImageValues.btInfoUp, ImageValues.btInfoFocus, ImageValues.btInfoDown },
+            new[] { ImageValues.btDeleteUp, ImageValues.btDeleteFocus, ImageValues.btDeleteDown },
+            new[] { ImageValues.customerChangeUp, ImageValues.customerChangeFocus, ImageValues.customerChangeDown },
+            new[] { ImageValues.bestellJumpOverUp, ImageValues.bestellJumpOverFocus, ImageValues.bestellJumpOverDown },
+            new[] { ImageValues.navHomeUp, ImageValues.navHomeFocus, ImageValues.navHomeDown },
+            new[] { ImageValues.navigatorUp, ImageValues.navigatorFocus, ImageValues.navigatorDown },
+            new[] { ImageValues.btLeergutUp, ImageValues.btLeergutFocus, ImageValues.btLeergutDown },
+            new[] { ImageValues.btEntladeFahrzeugUp, ImageValues.btEntladeFahrzeugFocus, ImageValues.btEntladeFahrzeugDown },
+            new[] { ImageValues.btEntladeLeergutUp, ImageValues.btEntladeLeergutFocus, ImageValues.btEntladeLeergutDown },
+            new[] { ImageValues.btNewCustomerUp, ImageValues.btNewCustomerFocus, ImageValues.btNewCustomerDown },
+            new[] { ImageValues.btVerwaltungUp, ImageValues.btVerwaltungFocus, ImageValues.btVerwaltungDown },
+            new[] { ImageValues.btTankstandUp, ImageValues.btTankstandFocus, ImageValues.btTankstandDown },
+            new[] { ImageValues.btLagerstandUp, ImageValues.btLagerstandFocus, ImageValues.btLagerstandDown },
+            new[] { ImageValues.btTransferUp, ImageValues.btTransferFocus, ImageValues.btTransferDown },
+            new[] { ImageValues.btZeitUp, ImageValues.btZeitFocus, ImageValues.btZeitDown },
+            new[] { ImageValues.btMesssystemUp, ImageValues.btMesssystemFocus, ImageValues.btMesssystemDown },
+            new[] { ImageValues.btFreigabeUp, ImageValues.btFreigabeFocus, ImageValues.btFreigabeDown },
+            new[] { ImageValues.btActionTankUp, ImageValues.btActionTankFocus, ImageValues.btActionTankDown },
+            new[] { ImageValues.btActionNaviUp, ImageValues.btActionNaviFocus, ImageValues.btActionNaviDown },
+            new[] { ImageValues.btActionPauseUp, ImageValues.btActionPauseFocus, ImageValues.btActionPauseDown },
+            new[] { ImageValues.btActionVorkUp, ImageValues.btActionVorkFocus, ImageValues.btActionVorkDown },
+            new[] { ImageValues.btActionAdrUp, ImageValues.btActionAdrFocus, ImageValues.btActionAdrDown },
+            new[] { ImageValues.btPrintFavoriteUp, ImageValues.btPrintFavoriteFocus, ImageValues.btPrintFavoriteDown },
+        };
+
+        /// <summary>
+        /// Returns the image of the same button in the given state. An image that is not part of a
+        /// complete Up, Focus and Down set is returned unchanged.
+        /// </summary>
+        public static ImageValues ForState(this ImageValues aImageVal, ButtonImageState aState)
+        {
+            foreach (ImageValues[] button in _buttons)
+            {
+                if (Array.IndexOf(button, aImageVal) >= 0)
+                    return button[(int)aState];
+            }
+
+            return aImageVal;
+        }
+    }
 }
